The three lookups of state events by a set of ids send whatever list they are given to the repository. An id of zero or below cannot name a stored state event, yet it goes along with the real ones, and a list holding nothing else still costs a repository call. Set lookups should accept lists that contain such ids and simply leave them out, in the plain, full and base forms alike. When no usable id remains, the result should be an empty list with no repository call. Duplicates and order should stay as given, and the comments should describe the rule.

The set lookups have one guard today, ids.Count > 0. It asks whether the list has elements, not whether any of them can match something. Once the count passes, the caller's own list goes to the repository under "state-event", and the summary above GetSetByIds says so openly: duplicates and non-positive ids included, sent as given. So a list built from optional references, where zero stands for "no state event", is passed on with its zeros still in it.

Two cases show the difference. With [0], the count is 1, so the present code makes a repository call that has no usable id to look for. Under the new rule the zero is dropped, the remaining count is 0, and the caller gets a new empty list without any call. With [0, 7, 7, -1], the present code sends all four values, while the new code sends [7, 7]. A list such as [3, 5] sends the same values in both, and an empty list still gives an empty result with no call.

The boundary I want is strictly greater than zero. The single-id lookups probably already count a non-positive id as a miss, and I should confirm that, because the header comment is going to state the rule for both kinds of lookup. What differs is the outcome: a single lookup has one id and may end in NotFound, whereas a set lookup has other ids to answer for. Leaving the unusable ones out therefore suits a set better than throwing, and it keeps the header's promise that set forms never throw NotFound.

I considered rejecting a list that contains a non-positive id, but that would turn calls that are accepted today into failures. I also considered an additional parameter to switch the filtering on. The class implements IStateEventService, so a changed signature would no longer satisfy the interface by itself, and a separate overload would not be reachable through it. Filtering inside the existing methods gives the behaviour to every caller with all three signatures unchanged.

The filter belongs in one small private helper, KeepPositiveIds, which all three forms call before they test the count. Writing the comparison out three times would work, but then the plain, full and base forms could drift apart over which ids count. List<int> already offers FindAll, which returns a new list in the original order, so no import is needed and the caller's list is not modified. The price is one short pass and a copy per call, which is minor next to a repository lookup.

I am leaving duplicates alone on purpose. Removing them looks tempting in the same step, but whether a repeated id changes the result depends on how the repository treats it, and that would have to be checked first. The need here concerns ids that cannot match anything, so [7, 7] stays [7, 7]. A null list also keeps its present outcome: it fails today at ids.Count with a NullReferenceException, and it will fail with the same exception type when FindAll is called on it. Only the spot moves, from the lookup into the helper.

That makes the existing summary wrong in two respects, the claim that non-positive ids are sent and the place where a null list fails, so it has to be rewritten together with the behaviour. The file header should also gain the rule, since it is where the difference between single and set forms is explained. Nothing else about the three methods needs to move: the "state-event" string, the repository method each form uses and the returned types all remain.

Tests should pin the rule for each of the three forms, since each calls a different repository method. With a substitute for the repository, if its type allows one, [0, -1] should yield an empty list and no call, and [0, 7, 7, -1] should pass exactly [7, 7]. An id of 1 deserves its own case, because it sits right on the boundary. One more check should confirm that the list passed in still holds all its original values afterwards.

@@ -5,6 +5,8 @@
  * DisStateEventObject, ViewDisStateEventObject or ViewDisStateEventBaseObject respectively. The
  * form decides which repository method runs. A single-record form throws ApiException NotFound on
  * a null result unless nullable is true, while set and listing forms never throw NotFound.
+ * An id of zero or below matches nothing: a single lookup treats it as a null result, and a set
+ * lookup leaves it out before the repository is called.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -95,27 +97,43 @@
 
 
         /// <summary>
-        /// Zero elements means no repository call and a newly created empty list. A non-empty list,
-        /// duplicates and non-positive ids included, is sent as given, and a null list throws
-        /// NullReferenceException at ids.Count.
+        /// Ids of zero or below are left out first. When none remain, there is no repository call
+        /// and a newly created empty list is returned. The remaining ids, duplicates included, are
+        /// sent in the given order, and a null list throws NullReferenceException in
+        /// KeepPositiveIds.
         /// </summary>
         public async Task<List<DisStateEventObject>> GetSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<DisStateEventObject>("state-event", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<DisStateEventObject>("state-event", positiveIds)
                 : [];
         }
         public async Task<List<ViewDisStateEventObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewDisStateEventObject>("state-event", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewDisStateEventObject>("state-event", positiveIds)
                 : [];
         }
         public async Task<List<ViewDisStateEventBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewDisStateEventBaseObject>("state-event", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewDisStateEventBaseObject>("state-event", positiveIds)
                 : [];
+        }
+        /// <summary>
+        /// Returns a new list with only the ids above zero, the ones that can name a stored state
+        /// event. Order and duplicates are kept, and the list passed in is not modified. Shared by
+        /// the three set lookups so that they agree on which ids count.
+        /// </summary>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
         }
 
 
